Shop rows go out of step with the list they show. A sell row keeps its old "xN" count after a sale. When an item runs out and the list gets shorter, a row past the end still shows the old item with a live Sell button. A row that scrolls back onto a position the shorter list no longer has can fail with an index error. Rows should always match their list entry. Counts should update soon after a sale. Positions past the end of the list should show as empty rows with no button, and should not throw.

Today a plate is filled only at two moments. The shop controller calls InstancePlate once when it builds the row, and UpdateFanction calls it again after a jump of skipCount rows. Between those moments the labels are frozen. For the sell list (type 2), InstancePlate appends " x" plus PlayerPrefs.GetInt("HaveItem"+itemID) to the name. Nothing reads that value again until the row is recycled, so after a sale the count on screen is stale.

The worse case is when the list shrinks. GetListItemID returns -1 once the index reaches GetState.haveItemDataList.Count. The loop only checks that result before a forward jump. A backward jump just checks itemIndex - skipCount >= 0, then passes GetListItemID(itemIndex) straight into InstancePlate. That list is probably rebuilt when an item runs out. Take a row sitting at itemIndex 14 after the list drops to 5 entries. When it scrolls below -1.4 it jumps back to 7. GetListItemID(7) is -1, and ItemData.ItemNameJp[-1] throws IndexOutOfRangeException. Even without a jump, a row at itemIndex 2 in a list that falls from 3 entries to 2 keeps showing its item and its Sell button. ButtonPress would then pass ItemSell an item the player no longer owns.

So I want two things. InstancePlate should treat an ID below 0 as an empty slot and not index the tables. The running loop should notice when the entry under its itemIndex, or the owned count shown for it, no longer matches what the row displays.

For the empty slot I hide the content rather than blanking the text. The labels nameText, effectText and priceText get their gameObjects deactivated, and button is deactivated too. buttonText hangs under the button object, so it goes with it. I must not deactivate the plate's own gameObject. UpdateFanction runs as a coroutine on this component, and deactivating the object would stop it. The row could then never come back when the list grows or scrolls again. A small helper toggles the four objects. InstancePlate turns them back on at the start of a normal fill, so a recycled empty row shows up again once it lands on a real entry.

To track the count, I keep the number shown in a new private field. It is set in the sell branch right where the text is built, and is -1 for the buy list and for empty rows. The sell branch then uses that field for the " x" text instead of reading PlayerPrefs a second time. This guarantees that the compared value and the displayed value are the same number.

The refresh check is a small private method. It asks GetListItemID(itemIndex) for the current ID and refills the row in two cases: the ID differs from itemID, or the row is a non-empty sell row whose PlayerPrefs count differs from the stored one. UpdateFanction calls it on every tick where no jump happens. When a jump does happen, the row is refilled from scratch anyway, so a second check would add nothing.

I thought about making ButtonPress refill its own row right after ItemBuy or ItemSell. That only covers the row that was pressed. Selling the last unit probably shifts every row below it in the list, and all of those need refilling too. The loop already runs per plate every upDateTime (0.05 seconds), so checking there fixes all rows within one tick, whoever changed the list. A refill from ButtonPress would also rely on itemIndex, which the header comment says is only guaranteed once the loop starts. So ButtonPress gets just one change: a press on an empty row (itemID below 0) returns without calling the controller. The button is hidden then, but the guard keeps a stray message from selling item -1.

Cost is the obvious objection. For type 4, GetListItemID walks ItemData.ShopDatas from the last row each time it runs. The loop already did that walk whenever a row sat at or above 1.2. Now every plate does one walk per tick. The shop table is a handful of rows and there are about skipCount plates, so this is small. For type 2 it is a bounds check, a list lookup and one PlayerPrefs.GetInt. I would rather keep that than add change notifications through the shop controller, which would spread into code outside this row.

For the buy list the refresh compares only the ID. The stored count is -1 there and the count clause is skipped for type 4. A buy row therefore refills only if the filtered ShopDatas order changes. That is probably rare, but it is now handled the same way as the sell list.

Worked example, sell list. A row shows item 5 with HaveItem5 = 3, so the name ends in " x3". The player sells one. Today the row still says " x3" until it scrolls seven rows away. With the change, the next tick reads 2, which differs from the stored 3, and the row is refilled as " x2". Second example: that was the last unit and the list drops from 3 to 2 entries, while the row sits at itemIndex 2. Today it keeps showing item 5 and a Sell button. With the change, GetListItemID(2) gives -1, which differs from 5. InstancePlate(-1, ...) hides the labels and the button and sets the stored count to -1, and later ticks see -1 == -1 and leave the row alone. The backward jump onto index 7 of a 5-entry list now produces an empty row instead of an exception.

Edge cases. The initial fill from the controller passes a real ID with type 2, so nothing changes on first display. The -1, -1 and false arguments are still ignored as before. A forward jump still requires GetListItemID(itemIndex + skipCount) != -1, so rows do not run off past the end. The backward bound is untouched. The header comment needs updating: it says the loop only relocates and refills, and it should now mention the empty-row behaviour and the refresh.

A test should pin down several things. InstancePlate with -1 sets no label text and deactivates the three labels and the button. Calling it afterwards with a valid ID reactivates them. Changing the PlayerPrefs count for a sell row's item causes one refill on the next tick, and an unchanged count causes none. Shrinking haveItemDataList below a row's itemIndex turns that row empty. A backward jump onto an index past the end does not throw.

@@ -1,8 +1,9 @@
 /*
  * Fills one shop row from the static ItemData tables and moves it along a scrolling list.
- * InstancePlate sets the labels for the stored itemID and type, ButtonPress passes that ID to
- * shopControoler, and after StartCorutin the UpdateFanction loop relocates and refills the row, so
- * itemIndex, posIndex and startPlate must be set before that loop starts.
+ * InstancePlate sets the labels for the stored itemID and type (an ID below 0 hides the labels and
+ * the button), ButtonPress passes that ID to shopControoler, and after StartCorutin the
+ * UpdateFanction loop relocates and refills the row and refreshes it whenever its list entry or the
+ * owned count changes, so itemIndex, posIndex and startPlate must be set before that loop starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 
 	private int itemID;
 	private int type;
+	//表示中の所持数（売却リストのみ。購入リストと空行は-1）
+	private int shownCount = -1;
 
 	float plateMargin = 0.47f;
 	int skipCount = 7;
@@ -39,6 +42,15 @@
 	{
 		itemID = _itemID;
 		type = _type;
+		shownCount = -1;
+
+		//リストの範囲外（-1）は空行にする
+		if(itemID < 0)
+		{
+			SetPlateVisible(false);
+			return;
+		}
+		SetPlateVisible(true);
 
 		if(GlobalParam.langage==0)
 		{
@@ -54,8 +66,9 @@
 			buttonText.text = GlobalParam.langage==0 ? "買う" : "Buy";
 		}else{
 			//売値と所持数
+			shownCount = PlayerPrefs.GetInt("HaveItem"+itemID);
 			priceText.text = ItemData.ItemDatas[itemID,4] + "G";
-			nameText.text += " x" + PlayerPrefs.GetInt("HaveItem"+itemID);
+			nameText.text += " x" + shownCount;
 			buttonText.text = GlobalParam.langage==0 ? "売る" : "Sell";
 		}
 	}
@@ -63,6 +76,9 @@
 	//買う・売るボタン
 	public void ButtonPress()
 	{
+		//空行は何もしない
+		if(itemID < 0) return;
+
 		if(type==4)
 		{
 			shopControoler.ItemBuy(itemID);
@@ -98,6 +114,25 @@
 		return index < GetState.haveItemDataList.Count ? GetState.haveItemDataList[index].ID : -1;
 	}
 
+	//ラベルとボタンの表示切替。プレート本体は止めない（コルーチンが止まるため）
+	private void SetPlateVisible(bool visible)
+	{
+		nameText.gameObject.SetActive(visible);
+		effectText.gameObject.SetActive(visible);
+		priceText.gameObject.SetActive(visible);
+		button.SetActive(visible);
+	}
+
+	//リストの変化（売却で所持数が減った・アイテムが無くなった等）を行に反映する
+	private void RefreshPlate()
+	{
+		int id = GetListItemID(itemIndex);
+		if(id != itemID || (id >= 0 && type != 4 && PlayerPrefs.GetInt("HaveItem"+id) != shownCount))
+		{
+			InstancePlate(id, false, type, -1, -1);
+		}
+	}
+
 	IEnumerator UpdateFanction()
 	{
 		while (true)
@@ -121,6 +156,10 @@
 				transform.position = new Vector3(startPlate.transform.position.x, startPlate.transform.position.y - plateMargin * posIndex, startPlate.transform.position.z);
 				InstancePlate(GetListItemID(itemIndex), false, type, -1, -1);
 			}
+			else
+			{
+				RefreshPlate();
+			}
 			yield return new WaitForSeconds(upDateTime);
 		}
 	}
